The coin shop always lists its packs in the order the shop data gives them, whatever brought the player there. When a player is short of a known number of coins, they have to work out for themselves which pack is enough. Let code that opens the shop say how many coins are missing, and have the cheapest single pack that covers the amount come first. If no pack covers it, the one with the most coins should come first. The other packs keep their relative order, and opening the shop without an amount must look as it does today.

Today Show takes no arguments and does one thing: it overlays the coin shop by its path. InitGoods then walks CoinShopDatas from index 0 and instantiates one item per entry under CreatePos, so the children end up in data order. Nothing about why the shop was opened gets through. A player who needs a few hundred more coins sees the same arrangement as one who is just browsing, and has to compare amounts and prices alone. The need is for a route from the opener to the place where the items are built, and a rule for which pack deserves the first spot.

For the route I want a second Show that takes the shortfall, with the parameterless one forwarding zero. The coin code, the player module, the home board and the main dialog all call Show() with no arguments, and those calls have to keep compiling and keep their result. A separate overload is safer than an optional parameter on the existing method, because anything that passes Show as a method group would stop matching a signature with an int in it. None of those callers gives an amount yet, so each of them keeps the data order until it chooses to supply one.

Between Show and InitGoods the number has to live somewhere. Handing it to Overlay as an extra argument might work, but I would have to check how that call forwards arguments, so a static field set just before the overlay is the modest choice. The risk with a static is a stale value: a shortfall from one visit colouring the next. Show() writes zero, and InitGoods also resets the field as soon as it has used it, which covers the dialog being opened by its path without going through Show at all.

The rule is the cheapest pack whose coins reach the shortfall. I pick by price rather than by the smallest sufficient amount because the player pays the price, and a promotional entry could hold more coins for less. The comparison is greater than or equal, so a pack that matches the shortfall exactly counts as covering it. When two covering packs cost the same, the strict less-than on price keeps the earlier one. If nothing covers the shortfall, the pack with the most coins gets the player closest in one purchase. Combining several packs is a different problem and I leave it alone.

The search casts CoinAmount and Price to int, exactly as the BindData call does. That way the choice rests on the same numbers each item is bound to, and a fractional value in the data cannot make a pack qualify on an amount that the item itself does not carry.

For placement I move the suggested object to the sibling index where this batch of items starts, which is CreatePos.childCount read before the loop. Using SetAsFirstSibling would be shorter, but it would also jump ahead of anything already parented there, such as a template or a decoration. I do not sort the data, since CoinShopDatas belongs to the client and other code may read it by position. The coins list also stays in data order, because Add still runs once per entry in the loop. Whether sibling order decides the on-screen position depends on CreatePos having a layout group, which is probably the case but should be checked in the prefab.

Take three entries with 100, 500 and 1200 coins at prices 10, 45 and 100. Today the children are 100, 500, 1200 on every visit. With a shortfall of 400, the second entry is the cheapest that covers it, so the order becomes 500, 100, 1200. With a shortfall of 5000 nothing covers it, and the order becomes 1200, 100, 500. With zero or a negative number the search returns -1, no index in the loop matches, and the order is 100, 500, 1200 as now.

A test should pin those three orders, plus a shortfall of exactly 500 choosing the 500 pack. It should also open the shop with an amount and then without one, and expect plain data order the second time. A case where a larger pack costs less than a smaller one that also covers the shortfall would hold the price rule in place. Empty shop data should simply produce no items: the search returns -1 and the loop does not run.

@@ -1,6 +1,8 @@
 /*
  * Opens the coin shop as an overlay, building one item per entry in the client's coin shop data so
- * the player can trade diamonds for coins. Showing plays the leaf open animation, fills and
+ * the player can trade diamonds for coins. A caller that knows how many coins the player is short
+ * of can pass that to Show, and the best fitting entry is then placed ahead of the others.
+ * Showing plays the leaf open animation, fills and
  * animates the items, switches the top currency display, locks camera movement in the tile scene
  * and plays a sound. Closing unlocks the camera again. Either OnClickBack overload flips the items
  * away and waits for the leaf close animation before going back one menu level.
@@ -28,8 +30,21 @@
     public Transform CreatePos;
     public Button Button_Close;
 
+    // Shortfall for the next opening; InitGoods uses it once and resets it to 0.
+    static int coinsNeeded;
+
     public static void Show()
     {
+        Show(0);
+    }
+
+    /// <summary>
+    /// Opens the shop for a player who is short of the given number of coins, so that the entry
+    /// that suits the shortfall comes first. Zero or less keeps the order of the shop data.
+    /// </summary>
+    public static void Show(int shortfall)
+    {
+        coinsNeeded = shortfall;
         UIMod<ModMenu>.Ins.Overlay("UI/MergeForest/CoinShopDialog");
     }
 
@@ -60,16 +75,23 @@
     /// <summary>
     /// Each data entry's ID, coin amount and price are cast to int and bound to a new prefab
     /// instance under CreatePos. Appear animations start only after every item exists and has been
-    /// added to coins, which both close methods later iterate.
+    /// added to coins, which both close methods later iterate. The entry suggested for a shortfall
+    /// is moved ahead of the other items; coins itself stays in data order.
     /// </summary>
     public void InitGoods()
     {
         var goods = Client.Ins.Shop.CoinShopDatas;
+        int suggested = FindSuggestedIndex(coinsNeeded);
+        coinsNeeded = 0;
+
+        int firstSibling = CreatePos.childCount;
         for (int i = 0; i < goods.Count; i++)
         {
             var obj = Instantiate(CoinItemPrefab, CreatePos); 
             obj.GetComponent<CoinShopItem>().BindData(goods[i].ID, (int)goods[i].CoinAmount, (int)goods[i].Price);
             obj.SetActive(true);
+            if (i == suggested)
+                obj.transform.SetSiblingIndex(firstSibling);
             
             coins.Add(obj.GetComponent<CoinShopItem>());
         }
@@ -78,6 +100,31 @@
         {
             coins[i].PlayAppearAni();
         }
+    }
+
+    /// <summary>
+    /// Index of the cheapest entry that covers the shortfall, or of the entry with the most coins
+    /// when none does. Returns -1 when there is no shortfall or nothing to suggest.
+    /// </summary>
+    int FindSuggestedIndex(int shortfall)
+    {
+        if (shortfall <= 0)
+            return -1;
+
+        var goods = Client.Ins.Shop.CoinShopDatas;
+        int cheapest = -1;
+        int largest = -1;
+        for (int i = 0; i < goods.Count; i++)
+        {
+            int amount = (int)goods[i].CoinAmount;
+            if (largest < 0 || amount > (int)goods[largest].CoinAmount)
+                largest = i;
+
+            if (amount >= shortfall && (cheapest < 0 || (int)goods[i].Price < (int)goods[cheapest].Price))
+                cheapest = i;
+        }
+
+        return cheapest >= 0 ? cheapest : largest;
     }
 
     void ShowAni()
